The registered-points list has commands to delete, copy, edit and select by filter, but nothing that turns the current selection around. Someone who wants everything except a few points has to pick all the rest by hand, which is slow and error-prone on a long list.

Please let the list's view model offer an invert-selection command next to the existing ones: selected points become unselected and the others selected. It should be available only while the list holds points, and listeners should hear of one selection change per inversion. The menu entry or button comes separately.

The view model already owns everything an inversion needs. It holds the registered points, and it holds the selection in `_selectedItems`, which the header comment describes as the grid's own `SelectedItems` once the grid is attached. Clearing or adding there changes what the grid shows. The command fields cover delete, filter, copy and edit, and none of them takes the complement of what is selected. That is the gap: the data is at hand, but the operation is not offered.

The common use is easy to picture. Take a list of A, B, C, D and E where B and D are the points to keep. Selecting those two is quick, but the commands that act on a selection want A, C and E. With the present lines the user has to build that set separately. With the new command, selecting B and D and inverting leaves A, C and E selected, ready for delete, copy or edit.

I put this in the view model and not in the view's code-behind. The selection is already exposed here as a list that works with or without a grid, and the other selection commands live here too. A command also gives a menu item or a button something to bind to in the usual way. That binding is markup in another file, so this step only provides the command, and nobody sees it on screen until the markup uses it.

The computation itself is small, but its order matters. `SelectedPoints` is lazy over `_selectedItems`, so I can't clear first and ask afterwards which points were selected. I copy the selected points into a `HashSet`, then materialise the unselected ones with `ToList`, and only then clear and refill. The set also keeps the lookup cheap: testing each registered point against a plain list would grow with the product of both sizes, which is wasteful on the long lists where inverting is most useful.

The less obvious part is notification. `OnSelectedPointsCollectionChanged` is the handler for the grid's selection changes, and it invokes `SelectionChanged` and then raises `PointsSelected` and `NumberOfSelectedPoints`. A WPF grid reports a change to its selected items as each one happens. In the A to E example, one clear and three adds would therefore run that handler four times, with 0, 1, 2 and 3 points selected in turn. Only the last state is one the user asked for.

That is more than wasted work. `RegisteredPointsTool` subscribes to `SelectionChanged` and, in places, checks whether more than one point is selected and takes the first two. If it does so in response to the event, which is probably the case, it would react to half-built selections along the way. So I want the handler to stay quiet while the selection is being rebuilt, and to run once when it is complete.

There is already a pair of methods that detach and reattach the handler around bulk updates, but they need the `DataGrid` as an argument, and a command in the view model has no grid to pass. Keeping a grid reference just for this would tie the view model closer to its view. A private boolean, `_isInvertingSelection`, does the job with less: the handler returns early while it is true. I reset it in a `finally` block, because a flag left on after an exception would silence every later selection change.

After the rebuild I call the handler directly with null arguments, as `ResetSelection` already does. This also covers the case without a grid. There `_selectedItems` is an ordinary list that raises nothing by itself, so without the direct call the counts would go stale. With it, both cases end in exactly one `SelectionChanged` and one refresh of the two properties, and subscribers read the finished selection.

Availability follows the list and not the selection. Inverting an empty selection is meaningful, since it selects everything, so the command must not require a selected point the way `CopyCommand`, which listens on `SelectedPoints`, seems to. It only needs at least one registered point, which is what `IsEmpty` expresses. I listen on `RegisteredPoints` for a replaced collection. Points can also come and go inside the same collection, so `OnRegisteredPointsCollectionChanged`, which so far raises only `IsEmpty`, now also asks the command to re-evaluate itself.

The edges fall out of the same rule. If all five points are selected, the unselected list is empty, and the inversion simply clears the selection. If none is selected, all five become selected. If the list is null or empty, executing returns at once and raises nothing. Without a grid, a selected point that is no longer in the list is dropped, because the new selection is drawn only from the registered points. Matching uses the point type's own equality, so if that type treats two entries as equal, selecting one excludes both; whether it defines such equality still has to be checked.

For existing callers nothing shifts. The flag is false except during an inversion, so a user's click still runs the handler in full, and so does a reset. The extra re-evaluation on a collection change affects only the new command. The header comment needs attention, because it lists the commands and says that grid changes raise `SelectionChanged`. That should now mention inversion and its single notification, and the handler's own summary should say when it stays silent.

A test can work without a grid by using the plain list. It should fill five points, select two through the view model, invert, and expect the other three in list order with `NumberOfSelectedPoints` at 3 and exactly one `SelectionChanged`. Inverting again should bring back the first two. Further cases are all selected, none selected, and `CanExecute` turning true on the first added point and false after the last one goes. A test with a real grid is worth having for the event count, since only there would the intermediate notifications appear.

@@ -1,10 +1,11 @@
 /*
  * Backs the registered-points grid. It holds the point collection, tracks the grid's selection,
- * and exposes commands that delete, select by filter, copy and edit the selected points. Selection
- * lives in _selectedItems, which is a private list until OnDataGridChanged swaps in the grid's own
- * SelectedItems, so clearing or adding there changes what the grid shows. Grid selection changes
- * go through OnSelectedPointsCollectionChanged, which raises SelectionChanged and refreshes the
- * counts. Import and export are passed through from RegisteredPointsTool.
+ * and exposes commands that delete, copy and edit the selected points, select by filter and invert
+ * the selection. Selection lives in _selectedItems, which is a private list until OnDataGridChanged
+ * swaps in the grid's own SelectedItems, so clearing or adding there changes what the grid shows.
+ * Grid selection changes go through OnSelectedPointsCollectionChanged, which raises
+ * SelectionChanged and refreshes the counts. An inversion does this once, when it is complete.
+ * Import and export are passed through from RegisteredPointsTool.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 		private ObservableCollection<RegisteredPoint> _registeredPoints;
 		private CommandBase _deletePointCommand;
 		private CommandBase _filterCommand;
+		private CommandBase _invertSelectionCommand;
 		private CommandBase _copyCommand;
 		private CommandBase _editCommand;
 
@@ -59,6 +61,12 @@
 		[NotNull]
 		private IList _selectedItems = new List<RegisteredPoint>();
 
+		/// <summary>
+		/// True while InvertSelectionExecute rebuilds the selection. The grid reports each cleared
+		/// or added item, and OnSelectedPointsCollectionChanged ignores those reports meanwhile.
+		/// </summary>
+		private bool _isInvertingSelection;
+
 		public RegisteredPointsListViewModel(RegisteredPointsTool registeredPointsTool)
 		{
 			_registeredPointsTool = registeredPointsTool ?? throw new ArgumentNullException(nameof(registeredPointsTool));
@@ -132,6 +140,7 @@
 		private void OnRegisteredPointsCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(IsEmpty));
+			InvertSelectionCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -257,6 +266,51 @@
 			selectionSettingsDialog.ShowDialog();
 		}
 
+		/// <summary>
+		/// Selects every registered point that is not selected and deselects the others. For
+		/// example, with A to E in the list and B and D selected, A, C and E are selected
+		/// afterwards.
+		/// </summary>
+		public CommandBase InvertSelectionCommand => _invertSelectionCommand ??= (CommandBase)new DelegateCommand(InvertSelectionExecute, InvertSelectionCanExecute, nameof(InvertSelectionCommand))
+			.ListenOn(this, vm => vm.RegisteredPoints);
+
+		private bool InvertSelectionCanExecute(object parameter)
+		{
+			// An empty selection can be inverted too, which selects every point.
+			return !IsEmpty;
+		}
+
+		private void InvertSelectionExecute(object parameter)
+		{
+			if (IsEmpty)
+			{
+				return;
+			}
+
+			// Both collections are filled before the selection is cleared, because SelectedPoints
+			// reads _selectedItems lazily.
+			var selectedPoints = new HashSet<RegisteredPoint>(SelectedPoints);
+			var unselectedPoints = RegisteredPoints.Where(point => !selectedPoints.Contains(point)).ToList();
+
+			_isInvertingSelection = true;
+			try
+			{
+				_selectedItems.Clear();
+
+				foreach (var point in unselectedPoints)
+				{
+					_selectedItems.Add(point);
+				}
+			}
+			finally
+			{
+				_isInvertingSelection = false;
+			}
+
+			// One notification for the finished selection, with or without an attached grid.
+			OnSelectedPointsCollectionChanged(null, null);
+		}
+
 		public CommandBase CopyCommand => _copyCommand ??= (CommandBase)new DelegateCommand(CopyExecute, CopyCanExecute, nameof(CopyCommand))
 			.ListenOn(this, vm => vm.SelectedPoints);
 
@@ -349,10 +403,16 @@
 
 		/// <summary>
 		/// Also called directly with null arguments after selection changes made in code, because
-		/// sender and e are not used.
+		/// sender and e are not used. Does nothing while an inversion is rebuilding the selection;
+		/// InvertSelectionExecute calls it once at the end.
 		/// </summary>
 		private void OnSelectedPointsCollectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_isInvertingSelection)
+			{
+				return;
+			}
+
 			SelectionChanged?.Invoke(this, EventArgs.Empty);
 
 			OnPropertyChanged(nameof(PointsSelected));
